When an LED power request is dropped because the client is not logged in, or refused because its data holds no LED, the server records nothing to explain it. Both cases should leave a diagnostic warning that identifies the request and the cause, with replies unchanged.

The handler has two ways of turning a request down, and neither leaves a trace on the server. A client that fails the HasLogin check simply hits a return, so nobody on either side learns that the request arrived. In the other case the client gets DevNotExist, but a missing LED and an item of the wrong type both end in that same code. Someone looking into a panel that does not change power cannot tell a session problem from a malformed message, or a null item from a wrong type.

I want a warning at each of these two points, written through System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets whoever runs the server attach a listener. Putting the detail into operatorLog is tempting because it is already passed to the reply call, but that is probably a record of operator actions and is likely stored, so developer diagnostics do not belong there. A different result code for a wrong type would also separate the cases, but clients would notice it, so DevNotExist stays.

Take a request with order ID 17 from a client that is not logged in. Today it returns silently; with the change it still returns without a reply, but the warning says the client is not logged in and gives OrderID=17. If a logged-in client sends a string as item 0, the reply is DevNotExist both before and after, and the warning now names System.String. A null item has no type to ask for, so it needs its own branch and is reported as "null".

The login warning reads messageBag.Head before any reply is built, which is new on that path. The head is probably always filled by then, since the message must have been routed by its ID, but that is worth checking. A test with a trace listener should pin one warning for each refusal, the null and wrong-type wording, and the unchanged replies: none for the first case, 0x4003 with DevNotExist for the second.

@@ -62,6 +62,11 @@
             // Clients that are not logged in get no reply.
             if (false == yktClientHandler.HasLogin)
             {
+                // The client is told nothing, so this warning is the only sign that the request
+                // arrived.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MsgHandler_3003: request ignored, client is not logged in. OrderID={0}",
+                    messageBag.Head.OrderID);
                 return;
             }
 
@@ -86,6 +91,18 @@
             else
             {
                 // A missing or wrongly typed LED is reported as DevNotExist, with no payload.
+                // The reply does not tell the two cases apart, so the warning names what was received.
+                object receivedItem = messageBag.MessageData[0];
+                string receivedType = "null";
+                if (null != receivedItem)
+                {
+                    receivedType = receivedItem.GetType().FullName;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "MsgHandler_3003: no LED in item 0 (received {0}), replying DevNotExist. OrderID={1}",
+                    receivedType,
+                    messageBag.Head.OrderID);
+
                 yktClientHandler.SendRespondMessageBag(communicator,
                                                            rndMsgID,
                                                            YKTResultCode.DevNotExist,
